When reading a replication sync status fails partway, Data is left holding a half-filled status: some branches missing, SEIDs unresolved, nothing to mark it as incomplete. The error also gives no hint of which part of the stream was bad, and an unknown leading marker is taken for a valid payload.

Data should be null unless the whole read succeeds. Unknown markers should be refused with a SerializationException. Any other content failure, including an invalid branch count, should surface as a SerializationException that says where reading stopped and keeps the original cause. I/O exceptions must keep their type, and the stream format must not change.

Deserialize assigns a fresh ReplicationSyncStatus to mData as soon as the marker has been accepted, and everything after that fills the same object in place: the source, then the branch list, then the SEID resolution. The status is therefore reachable from the outside long before it is finished. If any step throws, the object stays where it is, with whatever it had collected so far.

That matters more here than in a simple record, because of how the stream is laid out. The SEID array comes last, so the branches are built first and only get their SEIDs in a final pass. A status abandoned after the branch list looks complete: it has a source and the right number of branches, yet none of its SEIDs are resolved. Nothing in Data tells that apart from a good one.

The response message that carries this type creates the wrapper with a null status, stores it in a public field and then calls Deserialize on it. So the wrapper outlives a failed read, and whoever holds the message can still ask for its Data. Null is the honest answer in that situation, and it is also where the wrapper starts.

The second gap is the marker. The constants define -1 for a null status and 0 for a full payload, but the read only compares against -1. Take a stream that begins with 5. Today 5 is not NULL_DATA, so a status is created and the bytes that follow are read as source info. Whatever goes wrong then goes wrong later and somewhere else, or the read returns nonsense. With the new check the same stream stops at once with "Invalid replication sync status marker: 5" and Data is null.

Refusing other markers does not touch the format. The two documented values keep their meaning, and a peer that follows the documentation sends nothing else. The branch count already has a refusal of this kind, with a SerializationException and the offending number in the text, so I follow that form for the marker.

The third gap is the lack of a location. Suppose the count says three and the second pending branch holds content that its reader cannot digest. Today the caller gets that reader's own exception, and Data holds a status with one branch and no resolved SEIDs. After the change the caller gets a SerializationException reading "Cannot read replication sync status at pending branch 2 of 3", followed by the original message, with the original exception as the inner one, and Data is null.

For the all-or-nothing part I could keep filling mData and reset it to null in a catch block. That works, but it leaves correctness to a cleanup step that every future exit has to remember. Building the status in a local variable and assigning mData only when ReadStatus returns makes the partial state impossible to publish in the first place. It also means the helpers receive the status they work on instead of reaching for the field, so they can be static.

I also clear mData before touching the reader. If the wrapper already held a status and the new read fails on the marker itself, keeping the old one would pass off stale data as the result of this read. A null reader and a null marker still end with Data null, as they do now, so those two cases only lose the shared condition, not their outcome.

For the location I consider wrapping each step in its own try block. There are five distinct places where reading can stop: source info, branch count, a branch, the SEID block and the resolution of a branch. Five pairs of catch clauses would bury the sequence, which is the thing a reader of this code most needs to see. A small ReadPosition object that each step updates allows a single try around the whole payload. It only stores a label and two numbers, and the text is formatted when a failure needs it, so a long branch list does not pay for a string per branch.

ReadPosition is passed as an argument and never stored in the class. The wrapper is marked Serializable, and an extra instance field would become part of what the platform's own serialization records for it. A local has no such effect.

Not every exception should be translated. A dropped connection or a stream that ends early shows up as an IOException or its subclass EndOfStreamException, and code further up probably treats those as transport trouble instead of bad content. They are rethrown untouched, with type and stack trace intact. The price is that a truncated stream is not located in the message, which I accept because changing the type could alter how a lost connection is handled. Data is still null in that case.

The existing branch count error passes through the same catch. If the check refuses -2, the text today is "Invalid pending branch count: -2"; it becomes "Cannot read replication sync status at pending branch count: Invalid pending branch count: -2". The type stays SerializationException and the old wording is still inside, but anything comparing the full text would notice. Exempting it would mean letting every SerializationException through, and then one raised while reading a branch would lose its location, which is the more useful information.

The resolution pass deserves its own label. An index that does not fit the SEID array would probably fail there, well after the branch was read, so calling it just "pending branch" would send someone to the wrong bytes. It reports "SEIDs of pending branch" with the number, and I advance the counter at the top of the loop so that skipped null entries still count and the numbers match the order in the stream. The success log keeps its text and still runs after the status is assigned, so it reads the branch count from a finished object.

Tests should pin down that a status written and read back matches, including null, an empty list and a null list. Then the failures: marker 5 throws with that number in the text; a wrapper that starts with a non-null status has null Data after a failed read; a broken second branch out of three is named as such and keeps its inner exception; and a stream cut off in the middle still raises EndOfStreamException, again with Data null.

@@ -5,9 +5,12 @@
  * SerializedSyncObjectManager instance. Deserialize reads the same sequence in the same order.
  * Because the SEID array comes last in the stream, branch SEIDs can only be resolved after every
  * branch has been read, so ResolveSeids runs as the final step. Both directions log the branch
- * count and the elapsed milliseconds.
+ * count and the elapsed milliseconds. Deserialize publishes the status only when it is complete:
+ * a failed read leaves Data null, and bad content is reported as a SerializationException that
+ * names the part of the stream being read.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 using Codice.CM.Common.Replication;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Leading marker of the stream: NULL_DATA means the whole status is null and nothing
-        /// follows it, while VALID_DATA means the full payload follows.
+        /// follows it, while VALID_DATA means the full payload follows. Deserialize refuses any
+        /// other value.
         /// </summary>
         const short NULL_DATA = -1;
         const short VALID_DATA = 0;
@@ -79,39 +83,79 @@
                 serializator.SerializedPendingBranch(pendingBranch, bw);
         }
 
+        /// <summary>
+        /// Data is null until the whole payload has been read and its SEIDs resolved, so a read
+        /// that throws never leaves a partial or stale status behind.
+        /// </summary>
         public override void Deserialize(PlasticBinaryReader br)
         {
             int iStart = Environment.TickCount;
 
-            // The short-circuit keeps ReadInt16 from running on a null reader, and either case
-            // leaves Data null.
-            if ((br == null) || (br.ReadInt16() == NULL_DATA))
-            {
-                mData = null;
-                return;
-            }
-
-            mData = new ReplicationSyncStatus();
-
-            SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
-
-            mData.Source = ReplicationSourceInfoSerializer.
-                DeserializeReplicationSourceInfo(br);
-
-            DeserializePendingBranches(br, serializator);
-
-            SEID[] seids = serializator.ReadSeids(br);
-
-            ResolveSeids(serializator, seids);
+            mData = null;
+
+            if (br == null)
+                return;
+
+            short marker = br.ReadInt16();
+
+            if (marker == NULL_DATA)
+                return;
+
+            if (marker != VALID_DATA)
+                throw new SerializationException(
+                    "Invalid replication sync status marker: " + marker);
+
+            ReadPosition position = new ReadPosition();
+
+            try
+            {
+                mData = ReadStatus(br, position);
+            }
+            catch (IOException)
+            {
+                // Stream failures, an early end included, keep their own type.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot read replication sync status at {0}: {1}",
+                    position, e.Message), e);
+            }
 
             mLog.InfoFormat("ReplicationSyncStatus[Br:{0}] deserialized in {1} ms.",
                 mData.Branches == null ? 0 : mData.Branches.Count,
                 Environment.TickCount - iStart);
         }
 
-        void DeserializePendingBranches(PlasticBinaryReader br,
-            SerializedSyncObjectManager serializator)
-        {
+        static ReplicationSyncStatus ReadStatus(
+            PlasticBinaryReader br,
+            ReadPosition position)
+        {
+            ReplicationSyncStatus status = new ReplicationSyncStatus();
+
+            SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
+
+            position.Set("source info");
+            status.Source = ReplicationSourceInfoSerializer.
+                DeserializeReplicationSourceInfo(br);
+
+            DeserializePendingBranches(br, serializator, status, position);
+
+            position.Set("SEID block");
+            SEID[] seids = serializator.ReadSeids(br);
+
+            ResolveSeids(serializator, seids, status, position);
+
+            return status;
+        }
+
+        static void DeserializePendingBranches(PlasticBinaryReader br,
+            SerializedSyncObjectManager serializator,
+            ReplicationSyncStatus status,
+            ReadPosition position)
+        {
+            position.Set("pending branch count");
             int iSize = br.ReadInt32();
 
             // A count of -1 restores a null Branches list and 0 yields an empty list. Any other
@@ -123,11 +167,12 @@
                 throw new SerializationException(
                     "Invalid pending branch count: " + iSize);
 
-            mData.Branches = new System.Collections.Generic.List<PendingBranch>();
+            status.Branches = new System.Collections.Generic.List<PendingBranch>();
 
             for (int i = 0; i < iSize; i++)
             {
-                mData.Branches.Add(
+                position.Set("pending branch", i + 1, iSize);
+                status.Branches.Add(
                     serializator.DeserializePendingBranch(br));
             }
         }
@@ -136,14 +181,23 @@
         /// Null entries and entries without a Branch are skipped, so only present SyncBranchInfo
         /// objects are resolved against the SEID array read at the end of the stream.
         /// </summary>
-        void ResolveSeids(
+        static void ResolveSeids(
             SerializedSyncObjectManager serializator,
-            SEID[] seids)
-        {
-            if (mData.Branches != null)
-            {
-                foreach (PendingBranch pendingBranch in mData.Branches)
+            SEID[] seids,
+            ReplicationSyncStatus status,
+            ReadPosition position)
+        {
+            if (status.Branches != null)
+            {
+                int branchNumber = 0;
+
+                foreach (PendingBranch pendingBranch in status.Branches)
                 {
+                    // Skipped entries count too, so the number matches the stream order.
+                    branchNumber++;
+                    position.Set("SEIDs of pending branch",
+                        branchNumber, status.Branches.Count);
+
                     if (pendingBranch == null)
                         continue;
 
@@ -155,5 +209,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of the stream being read, formatted only when a failure is reported. It is
+        /// handed from step to step and not kept in a field of the serializable class.
+        /// </summary>
+        class ReadPosition
+        {
+            string mPart;
+            int mNumber;
+            int mTotal;
+
+            internal void Set(string part, int number = 0, int total = 0)
+            {
+                mPart = part;
+                mNumber = number;
+                mTotal = total;
+            }
+
+            public override string ToString()
+            {
+                if (mNumber == 0)
+                    return mPart;
+
+                return string.Format("{0} {1} of {2}", mPart, mNumber, mTotal);
+            }
+        }
     }
 }
